The horizontal, emission, fall-down and change-angle star patterns always spawn at the same fixed rates. Their timer bounds are written as literal numbers inside the start routine. Only the lean pattern responds to the scene's frequency rate. A scene that wants a sparser fall-down shower or a denser change-angle burst therefore has no way to ask for one.

Callers should be able to give each of these four patterns its own minimum and maximum interval before starting generation. Bad input should be corrected rather than passed on. When nothing is set, behaviour must stay exactly as it is today.

Today StartGenerateMeteor makes one TimerUtilManager.instance.SettingParam call for each enabled pattern. The lean call takes its bounds from emitInterval_min and emitInterval_max, which SetFrequencyRateRandValue fills from MainSceneDataManager.instance.meteorFrequencyRate at the start of every call. The other four calls pass literals. Horizontal, emission and fall-down each pass 500 and 1000, and change-angle passes 125 and 175. A scene can switch those patterns on and off through the write-only flags, but it cannot change how often they fire. That is the gap I want to close.

I keep the literals as defaults and move them into fields that sit beside emitInterval_min and emitInterval_max. There is one min and one max for each pattern: horiInterval, emissionInterval, fallDownInterval and changeAngleInterval. They start at 500/1000, 500/1000, 500/1000 and 125/175, so an untouched manager passes the same numbers it passes now. I make them int rather than float. SettingParam is already called with ints, since the lean path casts its float bounds with (int), and int fields avoid a second truncation step that could surprise anyone reading the values back.

To set them, I add one public method that takes a pattern and a min and max pair. The pattern is named by a small enum nested in the class, with the members Horizontal, Emission, FallDown and ChangeAngle. I nest it so it cannot collide with MeteorStyle or any other top-level type elsewhere in the program. Lean is left out on purpose. Its bounds are already owned by SetFrequencyRateRandValue, which overwrites them at the start of every StartGenerateMeteor call. A value set for lean through the new method would be thrown away before it was ever used.

The code itself suggests another route: eight write-only properties, in the style of isHorizontal and isLean. I decided against it. Setting min and max in two separate statements invites a half-updated pair in which max briefly sits below min, and validating each side alone cannot catch that. A single call that receives both numbers can check them together.

A second route would push these patterns through SetFrequencyRateRandValue as well, so they scale with meteorFrequencyRate. That would change the spawn rate of every scene that uses them today, because the rate would start affecting patterns it never touched. The task asks for an option, not a change in default behaviour, so I keep the rate tied to lean only.

For validation, the file never throws, and its other setters accept whatever they are given. I follow that style and correct the input instead. A negative min becomes 0, and a max below min is raised to min. The switch falls through silently for an enum value outside the four members, which can only come from a cast, and in that case it leaves every field as it was. I do not know how TimerUtilManager treats equal bounds or zero. It probably fires on every tick when both are 0, so the summary states the corrections plainly and callers can see what they get.

The timing matters. SettingParam receives the ints by value when StartGenerateMeteor runs. Changing the fields later does not touch a timer that is already running. The new setting applies from the next StartGenerateMeteor call, which in practice means after a StopGenerateMeteor. I say this in the method's summary so nobody expects a live change.

Consider a concrete case. Today, with _isChangeAngle set, StartGenerateMeteor always calls SettingParam(125, 175, ...). After SetPatternInterval(MeteorPattern.ChangeAngle, 250, 400), the next start calls SettingParam(250, 400, ...), and the horizontal, emission and fall-down calls still receive 500 and 1000. For bad input, SetPatternInterval(MeteorPattern.FallDown, -5, -10) first raises min to 0. Max is then -10, which is below 0, so it becomes 0 too, and fall-down is handed 0 and 0. With 300 and 200, min stays 300 and max is raised to 300.

Callers are unaffected. MainSceneView sets emissionPoint and isLean and then calls StartGenerateMeteor and StopGenerateMeteor. LaunchMeteor and the other users rely on StopGenerateMeteor, the clear methods, ExsistAnySpecifiedType and the tutorial members. None of those signatures change, and because the defaults equal the old literals, the lean-only flow MainSceneView drives is not affected at all. The instance is created once, eagerly, so a value set through the new method persists for the life of the process. A scene that wants the stock rates after another scene has changed them has to set them back. This is the same way the pattern flags already persist, and it is worth noting in the field comment.

Beyond the new code, the summary on StartGenerateMeteor needs one change. It currently says the other patterns pass fixed bounds, which will no longer be true. It should say they pass the bounds stored for them, which can be changed. The comment on emitInterval_min and emitInterval_max still describes only the lean bounds and stays correct. The four SettingParam call sites for horizontal, emission, fall-down and change-angle each swap their literals for the matching field pair. The lean call and Tutorial_func keep using emitInterval_min and emitInterval_max untouched.

A test should pin down five things. On a fresh manager, starting with each of the four flags passes exactly 500/1000 three times and 125/175 once. Setting one pattern changes only that pattern's arguments. A negative min comes out as 0, and a max below min comes out equal to min. Setting any of these never alters what the lean path receives for a given meteorFrequencyRate, such as 250 and 333 at a rate of 30. Finally, a change made after StartGenerateMeteor shows up only on the following start.

@@ -60,6 +60,20 @@
     private float emitInterval_min = 100; //流星最小发射间隔时间;
     private float emitInterval_max = 1000; //流星最大发射间隔时间;
 
+    /// <summary>
+    /// Timer bounds for the patterns that do not follow meteorFrequencyRate. The defaults are the
+    /// rates these patterns have always used; SetPatternInterval changes them, and the change lasts
+    /// for every later StartGenerateMeteor call until it is set again.
+    /// </summary>
+    private int horiInterval_min = 500;
+    private int horiInterval_max = 1000;
+    private int emissionInterval_min = 500;
+    private int emissionInterval_max = 1000;
+    private int fallDownInterval_min = 500;
+    private int fallDownInterval_max = 1000;
+    private int changeAngleInterval_min = 125;
+    private int changeAngleInterval_max = 175;
+
     [HideInInspector]
     public Vector3 tutorialPos_local = new Vector3(-10.08611f, -13.42959f, -9.186106f);
     /// <summary>
@@ -114,6 +128,55 @@
     }
     
     public bool willTutorial { get; set; }
+
+    /// <summary>
+    /// Patterns whose timer bounds can be set with SetPatternInterval. Lean is not listed, since its
+    /// bounds come from meteorFrequencyRate at the start of each StartGenerateMeteor call.
+    /// </summary>
+    public enum MeteorPattern
+    {
+        Horizontal,
+        Emission,
+        FallDown,
+        ChangeAngle
+    }
+
+    /// <summary>
+    /// Sets the timer bounds for one pattern. They are read by the next StartGenerateMeteor call and
+    /// do not change a timer that is already running. A negative min is raised to 0 and a max below
+    /// min is raised to min.
+    /// </summary>
+    public void SetPatternInterval(MeteorPattern pattern, int min, int max)
+    {
+        if (min < 0)
+        {
+            min = 0;
+        }
+        if (max < min)
+        {
+            max = min;
+        }
+
+        switch (pattern)
+        {
+            case MeteorPattern.Horizontal:
+                horiInterval_min = min;
+                horiInterval_max = max;
+                break;
+            case MeteorPattern.Emission:
+                emissionInterval_min = min;
+                emissionInterval_max = max;
+                break;
+            case MeteorPattern.FallDown:
+                fallDownInterval_min = min;
+                fallDownInterval_max = max;
+                break;
+            case MeteorPattern.ChangeAngle:
+                changeAngleInterval_min = min;
+                changeAngleInterval_max = max;
+                break;
+        }
+    }
 
     /// <summary>
     /// Maps a 0–100 rate to lean interval bounds, with lower rates giving longer intervals. For 30,
@@ -152,7 +215,8 @@
 
     /// <summary>
     /// Call after the pattern flags and emission point are set. Only the lean pattern uses the
-    /// rate-based bounds; the other patterns pass fixed ones.
+    /// rate-based bounds; the other patterns pass the bounds stored for them, which
+    /// SetPatternInterval can change.
     /// </summary>
     public void StartGenerateMeteor()
     {
@@ -160,7 +224,7 @@
 
         if(_isHorizontal)
         {
-            TimerUtilManager.instance.SettingParam(500, 1000, ()=>
+            TimerUtilManager.instance.SettingParam(horiInterval_min, horiInterval_max, ()=>
             {
                 GenerateHoriMeteor();
             }, true);
@@ -186,7 +250,7 @@
 
         if (_isEmission)
         {
-            TimerUtilManager.instance.SettingParam(500, 1000, () =>
+            TimerUtilManager.instance.SettingParam(emissionInterval_min, emissionInterval_max, () =>
             {
                 GenerateEmissionMeteor();
             }, true);
@@ -194,7 +258,7 @@
 
         if (_isFallDown)
         {
-            TimerUtilManager.instance.SettingParam(500, 1000, () =>
+            TimerUtilManager.instance.SettingParam(fallDownInterval_min, fallDownInterval_max, () =>
             {
                 GenerateFallDownMeteor();
             }, true);
@@ -202,7 +266,7 @@
 
         if(_isChangeAngle)
         {
-            TimerUtilManager.instance.SettingParam(125, 175, () =>
+            TimerUtilManager.instance.SettingParam(changeAngleInterval_min, changeAngleInterval_max, () =>
             {
                 GenerateChangeAngleMeteor();
             }, true);
